PopupOpenController repeats the same open/closed rule once for each of the nine popup streams it watches. The rule is "any transition state except Closed counts as open", and it appears nine times inside one long merge call. Changing the rule, or adding a tenth popup type, means touching many near-identical lines, and it is easy to miss one. The rule should live in one place and the list of watched popups should be easy to read and extend. AnyPopupOpen must behave exactly as it does now.

Today InitializeController builds the flag with a single Observable.Merge call over nine arguments. Each argument is an injected IObservable<PopupState<...>> followed by the same projection, state => state.TransitionState != PopupTransitionState.Closed. The merged booleans go through DistinctUntilChanged and are written into anyPopupOpen, and the subscription is tied to Disposable. The only real knowledge in that block is the rule about what counts as open. It is copied nine times, mixed in with the plumbing that lists the streams.

The nine streams have different element types, PopupState<HintRewardedPopup>, PopupState<PausePopupContent> and so on, so they cannot go into one collection as they are. The most obvious way to remove the repetition would be a generic helper over PopupState<TContent>. That is risky, though. PopupState probably places a constraint on its type parameter, and an unconstrained helper would not compile against it. I would rather not guess at that declaration. Every one of these streams already exposes TransitionState, and its type is PopupTransitionState, because it is compared with PopupTransitionState.Closed. So projecting each stream to its TransitionState gives nine sequences of the same type. Those fit in one array with no generics.

The new shape has two parts. A private method, PopupTransitionStates, returns an array of nine IObservable<PopupTransitionState>, one entry per injected stream, in the same order as today. A private static IsOpen(PopupTransitionState) holds the comparison with Closed. InitializeController then reads as the pipeline it really is: merge the transition states, map each one through IsOpen, drop repeats, and assign. UniRx's Observable.Merge accepts an array through its params overload, so passing the array is the same call as today, only with the arguments collected first. Adding another popup type now takes one injected field and one line in the array, and nothing in the rule changes.

I call IsOpen from a lambda rather than passing it as a method group to Select. UniRx has both a Select(Func<T, TR>) and an indexed Select(Func<T, int, TR>), and a lambda keeps overload resolution and return-type inference plain on older compilers.

Behaviour has to stay identical, and I checked why it does. The current code maps each stream and then merges. The new code merges and then maps. Select is a stateless projection applied to each element, so it gives the same values in the same order either way. Merge forwards elements from all sources as they arrive in both versions. DistinctUntilChanged still sits directly after the boolean mapping. The subscription still writes anyPopupOpen.Value and is still added to Disposable. The field names, the injection attributes and AnyPopupOpen are untouched. The installer only calls Container.BindController<PopupOpenController>(), so nothing about the binding changes.

A concrete case under the current lines: the hint rewarded popup emits a state other than Closed, and later the pause popup emits Closed. The first gives true, which differs from nothing seen yet and is assigned. The second gives false, which differs from true and is assigned. The flag ends false even though the hint popup never reported Closed. Under the new lines the same inputs come out of Merge in the same order. IsOpen maps them to true and then false, and the flag again ends false. A second case: the exit popup emits two non-Closed states in a row. Both versions produce true twice, DistinctUntilChanged passes only the first, and the flag is set once.

That first case shows the last-emitter-wins weakness the header comment already describes. It is tempting to fix it here with CombineLatest and an any-of reduction. That would change what the Escape handling and other readers of AnyPopupOpen see, and CombineLatest would also need a seed on each stream to emit at all. That is a behaviour change and deserves its own task. This refactor keeps the current semantics exactly, and the header comment keeps saying so.

The header comment currently says each stream is mapped and the nine results are merged. After the change, the transition states are merged first and the mapping is applied once. I update that sentence so it stays true and leave the rest of the description as it is. I also add short summaries to the two new members: what the array is for and how to extend it, and that every state except Closed counts as open.

A test should pin down the mapping and the ordering with fake subjects standing in for the injected streams. Pushing Closed alone should leave the flag false. Pushing any other state should make it true. Pushing non-Closed on one stream and then Closed on another should end false, which documents the existing last-emitter behaviour. A repeated value should not cause a second assignment. Those same tests should pass unchanged against both the old and the new code, and that is the guarantee this refactor needs.

@@ -1,8 +1,8 @@
 /*
  * Keeps one shared flag saying whether a popup is showing, built from the state streams of nine
- * popup types. At initialization each stream is mapped to true for any transition state other than
- * Closed and false for Closed, and the nine results are merged into one sequence. The flag takes
- * the value of whichever stream emitted most recently, so a Closed from one popup sets it false
+ * popup types. At initialization the transition states of all nine streams are merged into one
+ * sequence, and each state is mapped to true for any transition state other than Closed and false
+ * for Closed. The flag takes the value of whichever stream emitted most recently, so a Closed from one popup sets it false
  * even if another popup reported an open state earlier. Other classes, such as the hide stream's
  * Escape handling, read it through AnyPopupOpen.
  */
@@ -58,19 +58,39 @@
     /// </summary>
     protected override void InitializeController()
     {
-      Observable.Merge(
-          hintRewardedPopupStream.Select(state => state.TransitionState != PopupTransitionState.Closed),
-          hintRewardedConfirmationPopupStream.Select(state => state.TransitionState != PopupTransitionState.Closed),
-          hintRewardedErrorPopupStream.Select(state => state.TransitionState != PopupTransitionState.Closed),
-          hintRewardedSkippedPopupStream.Select(state => state.TransitionState != PopupTransitionState.Closed),
-          exitApplicationPopupStream.Select(state => state.TransitionState != PopupTransitionState.Closed),
-          splashOptionPopupStream.Select(state => state.TransitionState != PopupTransitionState.Closed),
-          privacyPolicyPopupPopupStream.Select(state => state.TransitionState != PopupTransitionState.Closed),
-          gdprPopupPopupStream.Select(state => state.TransitionState != PopupTransitionState.Closed),
-          pausePopupPopupStream.Select(state => state.TransitionState != PopupTransitionState.Closed))
+      Observable.Merge(PopupTransitionStates())
+        .Select(transitionState => IsOpen(transitionState))
         .DistinctUntilChanged()
         .Subscribe(open => { anyPopupOpen.Value = open; })
         .AddTo(Disposable);
     }
+
+    /// <summary>
+    /// Transition states of every popup type that counts towards AnyPopupOpen. A new popup type
+    /// only needs its injected stream and one entry here.
+    /// </summary>
+    private IObservable<PopupTransitionState>[] PopupTransitionStates()
+    {
+      return new[]
+      {
+        hintRewardedPopupStream.Select(state => state.TransitionState),
+        hintRewardedConfirmationPopupStream.Select(state => state.TransitionState),
+        hintRewardedErrorPopupStream.Select(state => state.TransitionState),
+        hintRewardedSkippedPopupStream.Select(state => state.TransitionState),
+        exitApplicationPopupStream.Select(state => state.TransitionState),
+        splashOptionPopupStream.Select(state => state.TransitionState),
+        privacyPolicyPopupPopupStream.Select(state => state.TransitionState),
+        gdprPopupPopupStream.Select(state => state.TransitionState),
+        pausePopupPopupStream.Select(state => state.TransitionState)
+      };
+    }
+
+    /// <summary>
+    /// Every transition state other than Closed counts as open.
+    /// </summary>
+    private static bool IsOpen(PopupTransitionState transitionState)
+    {
+      return transitionState != PopupTransitionState.Closed;
+    }
   }
 }
